The pharmacy menu bootstrap only works cleanly on a database it set up itself. If the Pharmacy module row is recreated, existing pages stay attached to the module number that no longer exists, and new manager permissions carry a different number from the page. If the Pharmacy module already has pages, ours take positions already in use. With several Pharmacy rows, the choice is arbitrary.

Existing data should be respected: stranded pages return to Pharmacy, pages in another live module stay there, permission rows always carry their page's module, positions don't clash, and the module choice is stable. Rights and fresh installs stay as they are.

The bootstrap looks up a module row, then four pages, then grants manager permissions. Each lookup asks only whether a row with the right name exists. The page lookup selects WIN_NO by lowercased W_NAMEE and never reads the AD_NO stored on that row. From there the code assumes that a found page sits under the module it has just resolved, and nothing checks this.

The assumption breaks most plainly when the module row has been deleted and is created again. Its new key is the maximum plus one, so it usually differs from the old one. Say pharmacy_items is window 57 with AD_NO 9, no AD_FORM row has key 9, and the highest key is 12. The present lines insert Pharmacy as 13, find window 57, leave its AD_NO at 9, and insert PR_USERS rows carrying 13 for managers who lack one. Managers who already have a row keep whatever number it holds, probably 9. The page points at a module that does not exist, and its permissions are split between two numbers.

With the new lines, the same start joins the window to AD_FORM and gets NULL for the module. Window 57 is then updated to AD_NO 13 with a position inside that module, and permission rows for the window are brought to 13 before the missing ones are inserted. The page, its module and its permissions agree after one run, and the next run finds nothing to correct.

A page that sits under a different module that does exist is another matter. Someone may have put it there on purpose, and dragging it back on every startup would undo their choice. I leave such a page where it is and let the permission rows follow it. At present the grant binds adNo, the Pharmacy key, even for that page, which is wrong whichever module the menu reads. Binding the page's own module fixes it without moving anything.

Positions are the second gap. The insert binds W_NO to i + 1 regardless of what the module contains. Because the module is matched by name, it may well have pages of its own. If one of them holds position 1, the present lines give our four pages 1, 2, 3 and 4, and the first clashes. Under the new rule the first page finds 1 taken and goes to 2, the second finds 2 taken and goes to 3, and the rest land on 4 and 5.

The rule is that a page takes its own place when it is free and otherwise goes one past the last page of the module. Always appending would be simpler, but it would alter a case that works today: if only the third page is missing, it currently returns to position 3, and that should remain so. The cost is that scattered occupied positions can mix our order. With 1 and 3 taken, our pages land on 4, 2, 5 and 6. That is still free of clashes, and I prefer it to renumbering rows that belong to someone else.

Both the insert and the move to a new module need this rule, so I keep it as one SQL fragment in a constant. Computing it in C# would take another round trip per page for no benefit. In an empty module the count is zero, so each page gets its own number and a fresh install still ends up with 1 to 4. The MAX branch runs only when a row already holds the wanted position, so it never yields NULL.

The third gap is the module choice itself. With several rows named Pharmacy, LIMIT 1 without an ordering may return a different one on different runs. Ordering by how many of our pages each row already holds, then by the lowest key, makes the answer repeatable and favours the module already in use. A single matching row is chosen exactly as before. This lookup needs the page keys before the loop starts, so the page list has to become a static field instead of a local declared after the lookup.

The page lookup needs the same care, since duplicate window names are possible too. I order by whether the page is in our module, then whether its module exists at all, then by WIN_NO. The comparison yields NULL for a stranded page, so NULLS LAST puts those behind pages that live somewhere real. It returns two columns, so a reader replaces the scalar call, and that reader has to be closed before the same connection runs the insert or the update.

Bringing existing permission rows into line touches every user with a row for the page, not only managers, because a stranded page is stranded for everyone. Only AD_NO is written. The four granted rights and the delete right keep their values, so a manager whose access was narrowed by hand stays narrowed. The update skips a user who already has a row for this window under the correct module, which avoids making a duplicate there.

One thing still has to be checked in the schema: if PR_USERS has a unique key over user, module and window, a user with two rows under two different wrong modules would collide in that update. The failure would be logged as a warning by the bootstrap rather than stop the app, but the menu work would not be saved. I think it is unlikely, since the insert has always checked by user and window alone. If AD_FORM is protected by a foreign key, a stranded page probably only occurs with a NULL module, and the join treats that the same way.

The alternative I considered is to correct the data once with a hand-written script. It would not hold: the module can be recreated again, and the bootstrap would keep writing mismatched permissions for pages living elsewhere. The service already runs at startup and already finds these rows, so it is the natural place to keep them consistent. Its constructor is unchanged, so both the host registration and the tests that build it directly carry on as they do.

Tests against a real PostgreSQL database should pin the stranded page and its permission rows moving together with rights untouched, a page in another live module staying put with matching grants, positions 2 to 5 when 1 is occupied, and a stable pick between two Pharmacy rows. A fresh database should still give positions 1 to 4, and a second run should change nothing in any of these cases.

@@ -3,7 +3,8 @@
  * it and manager permissions for each page exist. All of this happens in one PostgreSQL
  * transaction, so every lookup, insert and permission grant either commits together or not at all.
  * Each row is found first and inserted only when missing, with new keys taken as MAX+1 under a
- * table lock.
+ * table lock. A page whose module row no longer exists is moved under the Pharmacy module, a page
+ * under another existing module stays there, and permission rows carry their page's module.
  */
 using Npgsql;
 
@@ -20,6 +21,20 @@
 {
     private readonly IConfiguration _configuration;
     private readonly ILogger<PharmacyNavigationBootstrap> _logger;
+
+    // Keys must be lowercase, because they are compared with the lowercased W_NAMEE.
+    private static readonly (string Title, string Key)[] Pages =
+    {
+        ("بيانات أدوية رصد","pharmacy_items"),
+        ("استلام العبوات الدوائية","pharmacy_packages"),
+        ("متابعة عمليات رصد","pharmacy_rsd_monitor"),
+        ("إعدادات رصد","pharmacy_rsd_settings")
+    };
+
+    // W_NO for a page entering module A: its own place O when that is free, otherwise one past
+    // the last page of the module.
+    private const string FreePosition =
+        "(SELECT CASE WHEN COUNT(*) FILTER (WHERE W_NO=:O)=0 THEN :O ELSE MAX(W_NO)+1 END FROM APP_WINDOW WHERE AD_NO=:A)";
 
     public PharmacyNavigationBootstrap(IConfiguration configuration, ILogger<PharmacyNavigationBootstrap> logger)
     {
@@ -46,9 +61,11 @@
             await using (var cmd = con.CreateCommand())
             {
                 cmd.Transaction = tx;
-                // The module is matched by its English name. If several rows share that name,
-                // LIMIT 1 returns an arbitrary one.
-                cmd.CommandText = "SELECT AD_NO FROM AD_FORM WHERE AD_NAME_E='Pharmacy' LIMIT 1";
+                // The module is matched by its English name. If several rows share that name, the
+                // one already holding most of these pages wins, then the lowest key.
+                cmd.CommandText = @"SELECT F.AD_NO FROM AD_FORM F WHERE F.AD_NAME_E='Pharmacy'
+ ORDER BY (SELECT COUNT(*) FROM APP_WINDOW W WHERE W.AD_NO=F.AD_NO AND LOWER(W.W_NAMEE)=ANY(:P)) DESC, F.AD_NO LIMIT 1";
+                cmd.Parameters.Add("P", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Text).Value = Array.ConvertAll(Pages, p => p.Key);
                 var scalar = await cmd.ExecuteScalarAsync(ct);
                 if (scalar is null)
                 {
@@ -60,37 +77,50 @@
                 else adNo = Convert.ToInt64(scalar);
             }
 
-            var pages = new[]
-            {
-                ("بيانات أدوية رصد","pharmacy_items"),
-                ("استلام العبوات الدوائية","pharmacy_packages"),
-                ("متابعة عمليات رصد","pharmacy_rsd_monitor"),
-                ("إعدادات رصد","pharmacy_rsd_settings")
-            };
-
-            for (var i = 0; i < pages.Length; i++)
+            for (var i = 0; i < Pages.Length; i++)
             {
                 long winNo;
+                var pageAdNo = adNo;
                 await using (var cmd = con.CreateCommand())
                 {
                     cmd.Transaction = tx;
-                    // Only the stored name is lowercased, so the value bound to F must already be
-                    // lowercase, as every page key here is.
-                    cmd.CommandText = "SELECT WIN_NO FROM APP_WINDOW WHERE LOWER(W_NAMEE)=:F LIMIT 1";
-                    cmd.Parameters.Add("F", NpgsqlTypes.NpgsqlDbType.Text).Value = pages[i].Item2;
+                    // M.AD_NO is NULL when the page's module row is gone. A page in our module is
+                    // preferred, then one in another existing module, then a stranded one.
+                    cmd.CommandText = @"SELECT W.WIN_NO,M.AD_NO FROM APP_WINDOW W LEFT JOIN AD_FORM M ON M.AD_NO=W.AD_NO
+ WHERE LOWER(W.W_NAMEE)=:F ORDER BY (M.AD_NO=:A) DESC NULLS LAST, W.WIN_NO LIMIT 1";
+                    cmd.Parameters.Add("F", NpgsqlTypes.NpgsqlDbType.Text).Value = Pages[i].Key;
+                    cmd.Parameters.Add("A", NpgsqlTypes.NpgsqlDbType.Bigint).Value = adNo;
 
-                    var scalar = await cmd.ExecuteScalarAsync(ct);
-                    if (scalar is null)
+                    long? foundWin = null, foundAd = null;
+                    await using (var reader = await cmd.ExecuteReaderAsync(ct))
                     {
-                        // Parameter F from the lookup stays bound and is reused for W_NAMEE. W_NO
-                        // is the page's 1-based position, so pharmacy_packages gets 2.
-                        cmd.CommandText = "INSERT INTO APP_WINDOW(WIN_NO,AD_NO,W_NO,W_NAMEA,W_NAMEE) VALUES((SELECT COALESCE(MAX(WIN_NO),0)+1 FROM APP_WINDOW),:A,:O,:N,:F) RETURNING WIN_NO";
-                        cmd.Parameters.Add("A", NpgsqlTypes.NpgsqlDbType.Bigint).Value = adNo;
-                        cmd.Parameters.Add("O", NpgsqlTypes.NpgsqlDbType.Integer).Value = i + 1;
-                        cmd.Parameters.Add("N", NpgsqlTypes.NpgsqlDbType.Text).Value = pages[i].Item1;
+                        if (await reader.ReadAsync(ct))
+                        {
+                            foundWin = Convert.ToInt64(reader.GetValue(0));
+                            if (!reader.IsDBNull(1)) foundAd = Convert.ToInt64(reader.GetValue(1));
+                        }
+                    }
+
+                    // Parameters F and A from the lookup stay bound and are reused below. O is the
+                    // page's 1-based position, so pharmacy_packages gets 2 when that is free.
+                    cmd.Parameters.Add("O", NpgsqlTypes.NpgsqlDbType.Integer).Value = i + 1;
+                    if (foundWin is null)
+                    {
+                        cmd.CommandText = "INSERT INTO APP_WINDOW(WIN_NO,AD_NO,W_NO,W_NAMEA,W_NAMEE) VALUES((SELECT COALESCE(MAX(WIN_NO),0)+1 FROM APP_WINDOW),:A," + FreePosition + ",:N,:F) RETURNING WIN_NO";
+                        cmd.Parameters.Add("N", NpgsqlTypes.NpgsqlDbType.Text).Value = Pages[i].Title;
                         winNo = Convert.ToInt64(await cmd.ExecuteScalarAsync(ct));
                     }
-                    else winNo = Convert.ToInt64(scalar);
+                    else
+                    {
+                        winNo = foundWin.Value;
+                        if (foundAd is null)
+                        {
+                            cmd.CommandText = "UPDATE APP_WINDOW SET AD_NO=:A,W_NO=" + FreePosition + " WHERE WIN_NO=:W";
+                            cmd.Parameters.Add("W", NpgsqlTypes.NpgsqlDbType.Bigint).Value = winNo;
+                            await cmd.ExecuteNonQueryAsync(ct);
+                        }
+                        else pageAdNo = foundAd.Value;
+                    }
                 }
 
                 // Because this is declared inside the loop, the command is disposed at the end of
@@ -101,11 +131,16 @@
                 // delete. A NULL in MANAGER or US_DELETE counts as 0. NOT EXISTS skips any user
                 // who already has a row for this window, so existing rights stay unchanged and
                 // reruns add nothing.
-                cmd2.CommandText = @"INSERT INTO PR_USERS(US_NO,AD_NO,WIN_NO,W_VIEW,W_QUERY,W_INSERT,W_UPDATE,W_DELETE)
+                // Before that, existing rows of any user for this window are brought to the
+                // page's module. Only AD_NO is written.
+                cmd2.CommandText = @"UPDATE PR_USERS G SET AD_NO=:A
+ WHERE G.WIN_NO=:W AND G.AD_NO IS DISTINCT FROM :A
+   AND NOT EXISTS(SELECT 1 FROM PR_USERS P WHERE P.US_NO=G.US_NO AND P.WIN_NO=:W AND P.AD_NO=:A);
+INSERT INTO PR_USERS(US_NO,AD_NO,WIN_NO,W_VIEW,W_QUERY,W_INSERT,W_UPDATE,W_DELETE)
 SELECT U.US_NO,:A,:W,1,1,1,1,0 FROM USERS U
  WHERE COALESCE(U.MANAGER,0)=1 AND COALESCE(U.US_DELETE,0)=0
    AND NOT EXISTS(SELECT 1 FROM PR_USERS P WHERE P.US_NO=U.US_NO AND P.WIN_NO=:W)";
-                cmd2.Parameters.Add("A", NpgsqlTypes.NpgsqlDbType.Bigint).Value = adNo;
+                cmd2.Parameters.Add("A", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pageAdNo;
                 cmd2.Parameters.Add("W", NpgsqlTypes.NpgsqlDbType.Bigint).Value = winNo;
                 await cmd2.ExecuteNonQueryAsync(ct);
             }
